The wait between automatically generated tasks is fixed at 600 seconds in code, so tuning the pacing for a scene means editing the script. The interval should be adjustable in the inspector, with today's 600 seconds kept as the default.

When the countdown in Update runs out, the task manager turns canCreateTasks off, sets timeForNextTask back to a hard-coded 600f and schedules GenerateTask for 2 seconds later. The doc comment on timeForNextTask repeats that 600 figure. Most of this class is already wired through public inspector fields: popups, texts, sprites and the tutorial flags. The one number that sets how quickly the game feeds new tasks is the exception. To try a shorter or longer gap, someone has to change the literal and recompile.

I want a public float field holding the interval, defaulting to 600f, placed next to timeForNextTask. The re-arm in Update should read that field. I am keeping timeForNextTask as the live countdown and leaving it out of this change, because it is saved and loaded and a reload resumes from the stored value. The new interval is a design setting, not player state, so SaveTaskManager and LoadTaskManager do not touch it and the stored format stays the same. A countdown already in progress or restored from a save finishes with its stored value. The new interval applies from the next re-arm. I also considered reusing timeForNextTask's inspector value as the interval, but that field is overwritten by the countdown and by loading, so it cannot hold a setting.

A zero or negative interval would re-arm the timer already at or below zero. The next time the countdown is enabled it would fire on its first frame and never show a "Next Task in" text. I clamp the value with Mathf.Max to at least 1 second so some countdown is always visible. Mathf is already used in this file. The comment above the re-arm and the doc comment on timeForNextTask both mention 600, so both need rewording. Nothing else reads the literal.

For example, with the default interval the countdown reaches zero, timeForNextTask becomes 600 and behaviour is unchanged. With an interval of 120, it becomes 120 and the next task's countdown starts from two minutes. With 0, it becomes 1 instead of 0. A test should pin these three cases.

@@ -86,8 +86,13 @@
 	//random tasks
 	public int totalTasks;
 	/// <summary>
-	/// Seconds left until Update asks for the next task. It is reset to 600 each time the countdown
-	/// fires, and it is saved, so a reload resumes from the stored value.
+	/// Seconds between automatically generated tasks, set in the inspector. It is not saved, and
+	/// values below one second are treated as one second so a countdown is always shown.
+	/// </summary>
+	public float taskInterval = 600f;
+	/// <summary>
+	/// Seconds left until Update asks for the next task. It is reset to taskInterval each time the
+	/// countdown fires, and it is saved, so a reload resumes from the stored value.
 	/// </summary>
 	public float timeForNextTask;
 	/// <summary>
@@ -1061,9 +1066,9 @@
 			} else {
 				canCreateTasks = false;
 
-				// Re-armed to 600 s. The countdown resumes when GenerateTask's TaskCount change
-				// runs CheckIfCanCreateTaskAutomatically.
-				timeForNextTask = 600f;
+				// Re-armed to taskInterval, at least 1 s. The countdown resumes when GenerateTask's
+				// TaskCount change runs CheckIfCanCreateTaskAutomatically.
+				timeForNextTask = Mathf.Max (1f, taskInterval);
 
 				Invoke ("GenerateTask", 2);
 			}
